Changing the type of an existing run effect description in the inspector leaves its old localisation keys behind, so the entry can show another effect's texts. Maintainers need an on-demand inspector action that brings all keys back in line with their types, overwriting hand-edited keys but keeping gem modifiers.

A RunEffectDescription gets its localisation keys from the integer value of its Type, and that happens only inside the constructor. The class is serializable, and its entries are edited in the inspector, where Type is an ordinary field. Picking another type there never runs the constructor with the new value, so the keys keep pointing at the old type. RunEffectDescriptionUI passes NameKey and DescKey straight to the translation code, so the player would read the name and description of a different effect.

Take an entry built for a type whose value is 3, with a gem modifier of 1.5. Its name key is RUN_EFFECT_3_NAME. If I switch its Type to the one with value 5, the key today remains RUN_EFFECT_3_NAME until someone retypes it. With the new menu action the same entry gets RUN_EFFECT_5_NAME and the matching description key, and the modifier is still 1.5. An entry whose keys already match its type comes out unchanged.

I move the key building into SetDefaultKeys on the description, and the constructor calls it right after storing the type, so new descriptions get the same keys as before and the format lives in one place. RefreshKeys on the manager then calls it for each entry. Computing the keys on every read would also keep them in step, but it would take away the ability to type a custom key, which the public fields allow. For the same reason I don't refresh automatically: the action overwrites custom keys, so it should run only when a maintainer asks for it, and its summary says so. The fill code just above creates defaults for new entries, so it is probably no help for an entry that already exists.

A test should build a description, change its Type, set a GemModifier, call RefreshKeys, and check that both keys follow the new type while the modifier, the entry count and the order stay put. A second check should confirm that a freshly constructed description still has its usual keys. An empty list simply does nothing.

@@ -293,6 +293,19 @@
             index++;
         }
     }
+
+    /// <summary>
+    /// Rewrites the localisation keys of every entry from its current Type, for use after a Type was
+    /// changed in the inspector. Gem modifiers and order are kept; hand-edited keys are overwritten.
+    /// </summary>
+    [ContextMenu("RefreshKeys")]
+    public void RefreshKeys()
+    {
+        foreach (RunEffectDescription effect in RunEffects)
+        {
+            effect.SetDefaultKeys();
+        }
+    }
 }
 
 [System.Serializable]
@@ -311,6 +324,14 @@
     public RunEffectDescription(RunEffectType type)
     {
         Type = type;
+        SetDefaultKeys();
+    }
+
+    /// <summary>
+    /// Sets both localisation keys to the defaults for the current Type.
+    /// </summary>
+    internal void SetDefaultKeys()
+    {
         // Keys use the enum's integer value, e.g. a type whose value is 3 gives RUN_EFFECT_3_NAME
         // and RUN_EFFECT_3_DESC, so reordering the enum changes which keys a type uses.
         NameKey = "RUN_EFFECT_" + (int)Type + "_NAME";
